The lookup that returns a record's Code runs its own full copy of the single-value master-data query, differing from the general lookup only in the fixed result column. Any fix to how rows are read or released must be made twice, and one copy can easily be missed. The query logic should exist once, with every result callers get today unchanged.

GetMasterDataCode builds a QueryManager, sets the table name, asks for the "Code" field, filters on one column, runs ExecuteSimpleParameters with the token and the value, takes field 0 of the first row, calls CleanMemory and returns. GetMasterDataSingleValue goes through the same steps in the same order, except that its result field comes from returnColumnName. The fixed form is therefore the general form with one argument pinned to "Code", yet it is written out in full. The two copies have already drifted in small ways: only the fixed one explains how the value is bound and that further matching rows are ignored, and they brace the row check differently.

I want GetMasterDataCode to call GetMasterDataSingleValue with "Code" as the result column. A private helper shared by both would also work, but it would have exactly the parameters the general method already takes, so it would add a layer and nothing else. The fixed form keeps its name and its parameters, including the capitalised Token, so code that calls it, even with named arguments, compiles as before.

The two comments still describe real behaviour, so they belong with the code that does the work. I move them into the general method, next to the execute call and the row check, and write that check in the shorter form the fixed lookup uses. The condition is still RecordCount > 0 and result still starts as an empty string, so dropping the braces around a single assignment alters nothing. CleanMemory still runs before the return.

Take GetMasterDataCode(token, "Customer", "Name", "Smith"). Today it selects "Code" from Customer where Name is bound to "Smith"; if the first row holds "C001", it returns "C001". Afterwards the general method receives "Customer", "Code", "Name" and "Smith", sets the same result and where fields, and returns "C001" too. If two rows match, both versions read only the first. If none match, RecordCount is 0 and both return "". An exception from the query still reaches the caller, because the finally block in the fixed form is empty and nothing there catches; the only difference is one more frame in the stack trace.

The real risk is argument order. Every argument is passed as a string, so swapping "Code" and columnName would compile and quietly query the wrong column. A test should pin that down with a table whose filter column and Code column hold different values, checking that the fixed form returns the code and agrees with the general form asked for "Code". A second case with no matching row should expect an empty string from both. That probably needs a test database behind QueryManager, since both methods construct it themselves, and I leave that as it is.

@@ -15,25 +15,7 @@
         /// </summary>
         public static string GetMasterDataCode(string Token, string tableName, string columnName, string value)
         {
-            {
-                try
-                {
-                    QueryManager qm = new QueryManager();
-                    qm.SimpleTableName = tableName;
-                    qm.SetSimpleResultFields(new string[] { "Code" });
-                    qm.SetSimpleWhereFields(new string[] { columnName });
-                    // The single value is bound to the one where field set just above.
-                    CTRecordset rc = qm.ExecuteSimpleParameters(Token, value);
-                    string result = "";
-                    // Only the first row is read, so when several rows match, the others are
-                    // ignored.
-                    if (rc.RecordCount > 0)
-                        result = rc.Fields.Item(0).Value;
-                    rc.CleanMemory();
-                    return result;
-                }
-                finally { }
-            }
+            return GetMasterDataSingleValue(Token, tableName, "Code", columnName, value);
         }
 
         /// <summary>
@@ -49,12 +31,13 @@
                     qm.SimpleTableName = tableName;
                     qm.SetSimpleResultFields(new string[] { returnColumnName });
                     qm.SetSimpleWhereFields(new string[] { whereColumnName });
+                    // The single value is bound to the one where field set just above.
                     CTRecordset rc = qm.ExecuteSimpleParameters(token, whereValue);
                     string result = "";
+                    // Only the first row is read, so when several rows match, the others are
+                    // ignored.
                     if (rc.RecordCount > 0)
-                    {
                         result = rc.Fields.Item(0).Value;
-                    }
                     rc.CleanMemory();
                     return result;
                 }
